The checkbox list has no quick way to select or clear every option. With long lists, such as service authorizations or question choices, users have to tick each row one by one, and there is no single control that shows whether everything is already selected. Add an optional "select all" row above the items. It should check every item's value at once, clear them all again, and appear checked exactly when every listed item is selected. It is enabled through ShowSelectAll, with its label set by SelectAllText. Existing pages should look and behave as they do today unless they opt in.

Today BuildRenderTree writes one row per Data item. Each row holds a TelerikCheckBox whose OnChange calls CheckboxChanged with that row's itemValue. CheckboxChanged adds the value to SelectedValues or removes it, then calls StateHasChanged and raises SelectedValuesChanged. Nothing works on the whole list. Selecting ten options takes ten clicks, and clearing them takes ten more. A bulk toggle is the feature a component like this usually gets next, and the existing selection model supports it directly.

I want the new row to behave exactly like an item row as far as SelectedValues is concerned. So it has to compute item values the same way the rows do: the string form of ValueField's result, or null when ValueField is null. That expression is currently written inline in the loop. I am pulling it into a small GetItemValue helper and having the rows call it. This changes no row's behaviour, because it is the same expression. GetItemValues builds on it and returns the distinct values for the current Data. Distinct matters because the class comment already says that values with the same ToString() count as one. A list whose items share a value must not make select-all look partly selected, and it must not add that value twice.

The select-all box is checked when SelectedValues is not null and every value in that list is contained in it. If SelectedValues has extra entries that match no current item, the box can still be checked. Those entries can appear when the parent filters Data, or when the collection was pre-filled. Select-all only speaks for the rows on screen. When a user unchecks a single row, the next render finds a missing value and shows the box unchecked. No separate state is needed, because the flag is derived on every render in the same way isChecked is for the rows.

SelectAllChanged mirrors CheckboxChanged. It creates SelectedValues when the parent passed none, and it casts isChecked to bool, so the same rule about the argument holds. When checking, it adds each item value not yet present, in Data order. When unchecking, it removes each item value and leaves every other entry alone. ObservableCollection.Remove simply returns false for a missing value, so no Contains check is needed there. It ends the same way as CheckboxChanged: StateHasChanged, then awaiting SelectedValuesChanged with the same collection instance. The parent's collection is changed in place, as with single rows, and it is notified once per bulk action rather than once per item. I considered calling CheckboxChanged in a loop. That would raise SelectedValuesChanged and StateHasChanged once per item. Each raise makes the parent render again, which is wasteful for long lists and exposes intermediate states to any handler.

Here is a concrete case. Data has three items with values 1, 2 and 3, and SelectedValues holds "1" and "5". Today the only way to reach full selection is to click rows 2 and 3. With the new row, checking select-all produces "1", "5", "2", "3", in that order, and the box renders checked. Unchecking it then leaves only "5", because "5" belongs to no listed item. If Data is a single item whose value is 7 and SelectedValues is null, the select-all box starts unchecked. Checking it creates the collection, which then holds "7".

The row shows only when ShowSelectAll is true, Data is not null, and GetItemValues finds at least one value. ShowSelectAll defaults to false, so the service authorization selector and the question layout, which both open CheckboxList without this parameter, render exactly as before. Hiding the row for an empty list avoids a control that would be checked for nothing. The existing row's Enabled parameter also goes to the select-all checkbox, so a disabled list cannot be bulk-toggled either. SelectAllText defaults to "Select all" and can be overridden for localized pages.

The markup copies the row layout of the items: a "row" div, a "col-1" cell holding a TelerikCheckBox<bool>, and a "col" cell holding a label tied to the checkbox through for. The label is set to font-weight 600 instead of the items' 400, so the header row stands out. The checkbox wiring copies the item rows too. OnChange does the real work. ValueChanged and ValueExpression only satisfy the bound Value and update a local variable.

Sequence numbers need care. At the outer div's level the children are the style attribute with 1, the item rows with 2 and the ChildContent with 21. Putting the new row between them would mean renumbering every frame in the loop body. That churns many lines and risks a mistake. Instead, the new row is written by its own method inside OpenRegion(22) and CloseRegion. The region gives the method a fresh numbering space starting at 0, and the loop keeps its numbers. The region number is out of order with the rows that follow. This only affects diff efficiency when the select-all row appears or disappears at runtime, because ShowSelectAll flips or Data turns empty or non-empty, and then the renderer falls back to inserting or removing frames. The output is still correct, and flipping the flag is rare.

The checkbox Id for the new row is "checkboxAll". It follows the existing naming, and it cannot clash with the item ids, which are "checkbox" followed by a number. Like the item ids, it is not unique across two lists on the same page. That weakness already exists for every row, and fixing it belongs to a separate change that would touch all the ids at once.

Some edge cases stay as they are. If ValueField is null, every item maps to null. GetItemValues then yields a single null, and select-all adds or removes that one null entry, just as a single row does today. If ValueField returns null for an item, GetItemValue throws on ToString. The row loop already throws in that case, so the page fails the same way, through the same expression. Data is enumerated twice per render when the flag is on. That is harmless for the lists and arrays that callers most likely pass.

A test should render the list with ShowSelectAll on and three items, with SelectedValues holding one item value plus an unrelated one. It should check that the select-all box starts unchecked. After calling SelectAllChanged(true), the collection should hold all three item values plus the unrelated one, with SelectedValuesChanged raised exactly once and the box rendered checked. After SelectAllChanged(false), only the unrelated value should remain. Another test should confirm that no select-all row renders when the flag is off or Data is empty. A third should check that duplicate item values are added only once.

The class summary gains a sentence about the optional row, so the documentation describes what the component can render. The comment that ChildContent follows all rows stays true, because the new row sits above the items inside the same outer div.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Renders one checkbox row per Data item. Selection is kept as the string form of each item's
-    /// ValueField value, so values with the same ToString() count as one.
+    /// ValueField value, so values with the same ToString() count as one. When ShowSelectAll is set,
+    /// a row above the items checks or clears every item's value at once.
     /// </summary>
     public class CheckboxList<TItem> : ComponentBase
     {
@@ -44,16 +45,35 @@
         [Parameter]
         public bool Enabled { get; set; } = true;
 
+        [Parameter]
+        public bool ShowSelectAll { get; set; }
+
+        [Parameter]
+        public string SelectAllText { get; set; } = "Select all";
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "style", Style);
             if (Data != null)
             {
+                if (ShowSelectAll)
+                {
+                    var itemValues = GetItemValues();
+                    // No select-all row for an empty list, it would have nothing to select.
+                    if (itemValues.Count > 0)
+                    {
+                        // The select-all row gets a region of its own, so its sequence numbers
+                        // do not clash with the item rows below.
+                        __builder.OpenRegion(22);
+                        BuildSelectAllRow(__builder, itemValues);
+                        __builder.CloseRegion();
+                    }
+                }
                 foreach (var item in Data.Select((d, i) => new { Data = d, Index = i }))
                 {
                     var Id = "checkbox" + item.Index;
-                    var itemValue = ValueField?.Invoke(item.Data).ToString();
+                    var itemValue = GetItemValue(item.Data);
                     // A null SelectedValues means no box is checked.
                     var isChecked = (SelectedValues != null && SelectedValues.Contains(itemValue));
                     __builder.OpenElement(2, "div");
@@ -98,6 +118,50 @@
             __builder.CloseElement();
         }
 
+        private void BuildSelectAllRow(RenderTreeBuilder __builder, List<string> itemValues)
+        {
+            var Id = "checkboxAll";
+            // Checked only when every listed item is selected. Extra selected values do not matter.
+            var allChecked = SelectedValues != null && itemValues.All(v => SelectedValues.Contains(v));
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "row");
+            __builder.OpenElement(2, "div");
+            __builder.AddAttribute(3, "class", "col-1");
+            __builder.OpenComponent<TelerikCheckBox<bool>>(4);
+            __builder.AddComponentParameter(5, "Id", Id);
+            __builder.AddComponentParameter(6, "OnChange", EventCallback.Factory.Create<object>(this, value => SelectAllChanged(value)));
+            __builder.AddComponentParameter(7, "Enabled", Enabled);
+            __builder.AddComponentParameter(8, "Value", allChecked);
+            // As with the item rows, only the local copy changes here; OnChange updates the selection.
+            __builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.CreateInferred<bool>(this, __value => allChecked = __value, allChecked));
+            __builder.AddComponentParameter(10, "ValueExpression", (System.Linq.Expressions.Expression<Func<bool>>)(() => allChecked));
+            __builder.CloseComponent();
+            __builder.CloseElement();
+            __builder.OpenElement(11, "div");
+            __builder.AddAttribute(12, "class", "col");
+            __builder.OpenElement(13, "label");
+            __builder.AddAttribute(14, "for", Id);
+            __builder.AddAttribute(15, "style", "font-weight: 600; width: 100%;");
+            __builder.AddContent(16, SelectAllText);
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+
+        private string GetItemValue(TItem item)
+        {
+            return ValueField?.Invoke(item).ToString();
+        }
+
+        private List<string> GetItemValues()
+        {
+            if (Data == null)
+            {
+                return new List<string>();
+            }
+            return Data.Select(GetItemValue).Distinct().ToList();
+        }
+
         /// <summary>
         /// isChecked must be a bool, or the cast throws. Checking an existing value or unchecking a
         /// missing one leaves the collection unchanged.
@@ -130,5 +194,37 @@
             // Await the EventCallback to make sure that Blazor processes the update
             await SelectedValuesChanged.InvokeAsync(SelectedValues);
         }
+
+        /// <summary>
+        /// isChecked must be a bool, or the cast throws. Checking adds every item value not yet
+        /// selected; unchecking removes every item value. Selected values that belong to no item in
+        /// Data stay as they are. The parent is notified once for the whole change.
+        /// </summary>
+        public async Task SelectAllChanged(object isChecked)
+        {
+            SelectedValues ??= new ObservableCollection<string>();
+            var itemValues = GetItemValues();
+            if ((bool)isChecked)
+            {
+                foreach (var value in itemValues)
+                {
+                    if (!SelectedValues.Contains(value))
+                    {
+                        SelectedValues.Add(value);
+                    }
+                }
+            }
+            else
+            {
+                foreach (var value in itemValues)
+                {
+                    // Remove does nothing for a value that is not selected.
+                    SelectedValues.Remove(value);
+                }
+            }
+
+            StateHasChanged();
+            await SelectedValuesChanged.InvokeAsync(SelectedValues);
+        }
     }
 }
